The map loader assembles its server requests by hand in several places. Five call sites repeat the same two checks on SceneLoader.firstLoad to pick Sync or Async and Normal or Low priority. CallSinglePlayerMap is a copy of the third request in CallFirstLoadAsyncPackets. The load-map descriptor is also filled field by field in two separate methods. Any change to how loads are sent has to be made in every copy, and a missed copy would quietly drift.

Please consolidate this so each rule lives in one place. Every request, form, descriptor value and call order must stay exactly as it is today.

Today every request the loader sends is built inline. In LoadMapData the main load-map call builds a ServerRequestData. The choice of call type, `Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async`, is written as the first argument, and the matching priority, `... ? ServerCallPriority.Normal : ServerCallPriority.Low`, as the sixth. CallFirstLoadAsyncPackets repeats that pair three times, once each for the daily gift, fighting logs and single-player map requests. Each time it passes getURLToLoad(), getOtherMapLoadRequestForm(), the response handler, true and a null error handler, then calls ServerConnector.wwwAsync with getOtherMapEData for the matching EType. CallSinglePlayerMap is a character-for-character copy of the third of those requests.

The second duplication is in the descriptor. getMapLoadRequestForm and SetLoadDetails both create loadData if it is null, then assign type, loadMapType, data, IsAttack, url and otherMapLoadType. The only difference is where the values come from. getMapLoadRequestForm hard-codes "lum", string.Empty, "0", SaveLoadMap and none. SetLoadDetails takes them from its parameters. If a field were ever added to the load-map EData, both blocks would need it, and the reset in getMapLoadRequestForm would quietly stop being a full reset if only one were updated.

For the first problem, I want two small private methods, one returning the call type and one returning the priority. Each keeps the same firstLoad test. The main load in LoadMapData then uses both. Its error handler is onLoadMapServerResponseError and its form is getMapLoadRequestForm, so it does not share the rest of the shape with the extra requests. Keeping its constructor call and only swapping the two ternaries is the least intrusive step there. The existing comment above that call still holds: the first load uses Sync at Normal, later loads use Async at Low, and getMapLoadRequestForm still runs before loadData is passed because argument evaluation order does not change.

The three extra requests share everything except the EType and the response handler, so they get one private sender that takes those two things. The sender builds the request with the two new methods, getURLToLoad(), getOtherMapLoadRequestForm(), true and a literal null error handler. It then calls ServerConnector.wwwAsync with getOtherMapEData(argType). CallSinglePlayerMap becomes a single call to it with SinglePlayerMap and onResponseSinglePlayerMap. CallFirstLoadAsyncPackets becomes the daily gift call, the fighting logs call, and then CallSinglePlayerMap instead of a third copy. CallSinglePlayerMap is public but not virtual, so calling it from CallFirstLoadAsyncPackets cannot be redirected by a subclass. The doc comment that describes it as the same as the third request stays accurate, and now it is true by construction.

The handler parameter needs care. I do not want to depend on the exact delegate type the ServerRequestData constructor declares. So the sender takes a System.Action<ServerResponseData> and hands the constructor a lambda that forwards to it. The current callers pass method groups taking a ServerResponseData and returning void. That means the constructor's delegate returns void and accepts a ServerResponseData or something derived from it, and a forwarding lambda converts to that in either case. The error argument stays a bare null literal, not a wrapper. That matters because ServerConnector probably distinguishes "no error handler" from "a handler that does nothing", and I must not change which case applies.

I considered one general helper that also covers the main load by taking form, handler and error handler. The null-versus-delegate question makes the error parameter awkward: a conditional between null and a lambda has no type in the language version this code is likely on. So the main load keeps its own constructor call and only shares the type and priority choice. That already removes the duplicated firstLoad logic, which is the part most likely to change.

For the descriptor, I do not want getMapLoadRequestForm to call SetLoadDetails directly, even though the values line up. SetLoadDetails is protected virtual. A subclass that overrides it, for example to record the id it loads, would suddenly run on every plain load form and might stop resetting the descriptor at all. Instead, a private non-virtual method fills every field from its arguments and creates loadData if needed. SetLoadDetails forwards its parameters to it, so overrides that call base still get the same behaviour. getMapLoadRequestForm calls it with string.Empty, typeOfLoad, "0", SaveLoadMap and none. typeOfLoad is the local already set to "lum" and already sent as the form's type field, so the form and the descriptor now visibly share one value.

The parameter naming in that method needs care. SetLoadDetails names its load-type parameter type, which shadows the class field type of OtherMapLoadType. Inside the new method I call that parameter mapLoadType so nothing reads or shadows the field by accident. Field assignment order inside the method follows SetLoadDetails: type, loadMapType, data, IsAttack, url, otherMapLoadType. getMapLoadRequestForm used to assign url before IsAttack. These are plain field writes with no side effects, so the order cannot be observed.

Here is a concrete trace. With firstLoad true, the main load today is built with ServerCallType.Sync and ServerCallPriority.Normal, and the three extra requests are too. Under the new code, getLoadCallType returns Sync and getLoadCallPriority returns Normal, so every request gets the same pair. With firstLoad false, both before and after give Async and Low. firstLoad is still read separately for the type and for the priority of each request, exactly as the two inline ternaries did, so the two reads happen at the same moments as before.

For the descriptor, suppose SetLoadDetails("42", "lum", "1") was called earlier. loadData then holds data "42", loadMapType "lum", IsAttack "1", url SaveLoadMap and otherMapLoadType none. When LoadMapData then builds its form, getMapLoadRequestForm today overwrites these with data "", loadMapType "lum", IsAttack "0", SaveLoadMap and none. The new code produces the same five values plus type LoadMap, through the shared filler. If loadData were somehow null, both versions create a fresh EData first.

Nothing visible to callers changes. getMapLoadRequestForm and SetLoadDetails keep their signatures and virtual status, and CallFirstLoadAsyncPackets and CallSinglePlayerMap keep theirs. The requests go out in the same order: daily gift, fighting logs, then single-player map. Each carries the same URL, empty form, EType and null error handler. The four new methods are private, so no subclass or outside code can start depending on them. The doc comment above CallFirstLoadAsyncPackets still describes three requests to the same URL with an empty form and no error handler.

A test should pin down the descriptor reset. After SetLoadDetails with a non-empty id and IsAttack "1", calling getMapLoadRequestForm from a small subclass should leave data empty, IsAttack "0", loadMapType "lum" and otherMapLoadType none. A subclass overriding SetLoadDetails should not be invoked by getMapLoadRequestForm. Where ServerConnector can be observed in a test, CallFirstLoadAsyncPackets should still produce exactly three requests in the same EType order. For both values of firstLoad, each request should have the type and priority the old ternaries would have picked.

@@ -178,9 +178,9 @@
                 // The first load uses a Sync call at Normal priority, and later loads use Async at
                 // Low. Arguments are evaluated left to right, so getMapLoadRequestForm has already
                 // refilled loadData when it is passed.
-                ServerConnector.wwwSync(new ServerRequestData(Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async,
+                ServerConnector.wwwSync(new ServerRequestData(getLoadCallType(),
                 getURLToLoad(), getMapLoadRequestForm(), onLoadMapServerResponse, true,
-                Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low, onLoadMapServerResponseError), loadData);
+                getLoadCallPriority(), onLoadMapServerResponseError), loadData);
             
         }
         else
@@ -201,27 +201,9 @@
     /// </summary>
     public void CallFirstLoadAsyncPackets()
     {
-
-        var dailyGiftRequest = new ServerRequestData(Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async,
-                getURLToLoad(), getOtherMapLoadRequestForm(), onResponseDailyGift, true,
-                Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low,null);
-
-        ServerConnector.wwwAsync(dailyGiftRequest, getOtherMapEData(NordaVel.Structs.EType.DailyGifts));
-
-
-        var fightingLogsRequest = new ServerRequestData(Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async,
-                getURLToLoad(), getOtherMapLoadRequestForm(), onResponseFightingLogs, true,
-                Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low,null);
-
-        ServerConnector.wwwAsync(fightingLogsRequest, getOtherMapEData(NordaVel.Structs.EType.FightingLogs));
-
-        
-
-        var singlePlayerMapRequest = new ServerRequestData(Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async,
-                getURLToLoad(), getOtherMapLoadRequestForm(), onResponseSinglePlayerMap, true,
-                Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low,null);
-        ServerConnector.wwwAsync(singlePlayerMapRequest, getOtherMapEData(NordaVel.Structs.EType.SinglePlayerMap));
-
+        sendOtherMapRequest(NordaVel.Structs.EType.DailyGifts, onResponseDailyGift);
+        sendOtherMapRequest(NordaVel.Structs.EType.FightingLogs, onResponseFightingLogs);
+        CallSinglePlayerMap();
     }
 	/// <summary>
 	/// Re-requests only the single-player chapters, in the same way as the third request in
@@ -229,15 +211,40 @@
 	/// </summary>
 	public void CallSinglePlayerMap()
 	{
-		var singlePlayerMapRequest = new ServerRequestData(Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async,
-                getURLToLoad(), getOtherMapLoadRequestForm(), onResponseSinglePlayerMap, true,
-                Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low,null);
-        ServerConnector.wwwAsync(singlePlayerMapRequest, getOtherMapEData(NordaVel.Structs.EType.SinglePlayerMap));
+		sendOtherMapRequest(NordaVel.Structs.EType.SinglePlayerMap, onResponseSinglePlayerMap);
 
 	}
     protected virtual string getURLToLoad()
     {
         return ServerUrls.url_saveLoadMap;
+    }
+
+    /// <summary>
+    /// The first scene load sends its requests as Sync calls; later loads send them as Async calls.
+    /// </summary>
+    private ServerCallType getLoadCallType()
+    {
+        return Singleton<SceneLoader>.Instance.firstLoad ? ServerCallType.Sync : ServerCallType.Async;
+    }
+
+    /// <summary>
+    /// The first scene load sends its requests at Normal priority; later loads use Low.
+    /// </summary>
+    private ServerCallPriority getLoadCallPriority()
+    {
+        return Singleton<SceneLoader>.Instance.firstLoad ? ServerCallPriority.Normal : ServerCallPriority.Low;
+    }
+
+    /// <summary>
+    /// Sends one extra first-load request to the load URL with an empty form and no error handler,
+    /// told apart from the others only by the EData type.
+    /// </summary>
+    private void sendOtherMapRequest(NordaVel.Structs.EType argType, System.Action<ServerResponseData> onResponseHandler)
+    {
+        var request = new ServerRequestData(getLoadCallType(),
+                getURLToLoad(), getOtherMapLoadRequestForm(), response => onResponseHandler(response), true,
+                getLoadCallPriority(), null);
+        ServerConnector.wwwAsync(request, getOtherMapEData(argType));
     }
 
     /// <summary>
@@ -390,16 +397,7 @@
         form.AddField(SDF.languageId, languageId);
         form.AddField(SDF.firstLoad, firstLoad);
 
-        if (loadData == null)
-        {
-            loadData = new NordaVel.Structs.EData();
-        }
-        loadData.type = NordaVel.Structs.EType.LoadMap;
-        loadData.loadMapType = "lum";
-        loadData.data = string.Empty;
-        loadData.url = NordaVel.Structs.EUrlType.SaveLoadMap;
-        loadData.IsAttack = "0";
-        loadData.otherMapLoadType = OtherMapLoadType.none;
+        fillLoadData(string.Empty, typeOfLoad, "0", NordaVel.Structs.EUrlType.SaveLoadMap, OtherMapLoadType.none);
         
         return form;
     }
@@ -413,12 +411,22 @@
       , NordaVel.Structs.EUrlType url = NordaVel.Structs.EUrlType.SaveLoadMap
       , OtherMapLoadType maploadType = OtherMapLoadType.none)
     {
+        fillLoadData(id, type, isAttack, url, maploadType);
+    }
+
+    /// <summary>
+    /// Creates loadData if needed and overwrites every field of the load-map descriptor. It is not
+    /// virtual, so the reset in getMapLoadRequestForm is unaffected by overrides of SetLoadDetails.
+    /// </summary>
+    private void fillLoadData(string id, string mapLoadType, string isAttack
+      , NordaVel.Structs.EUrlType url, OtherMapLoadType maploadType)
+    {
         if (loadData == null)
         {
             loadData = new NordaVel.Structs.EData();
         }
         loadData.type = NordaVel.Structs.EType.LoadMap;
-        loadData.loadMapType = type;
+        loadData.loadMapType = mapLoadType;
         loadData.data = id;
         loadData.IsAttack = isAttack;
         loadData.url = url;
